Saving a payment type under a key that no longer has a row in the table loses the data silently: nothing is stored, yet the save hands back the same key as if it had worked. Such a save should store the description and situation as a new payment type and return the key it really got. Saves of existing rows must behave as they do now.

dbWriteSinc chooses between insert and update by looking only at its arguments: it inserts when ID_TIPOS_PAGAMENTO is 0 or Acao is 'I', and updates in every other case. dbWrite always passes 'X', so there the key alone decides. An UPDATE whose WHERE clause matches no row is not an error in SQL; it simply changes nothing. The method makes no use of any result from SingleConnect.ExecuteCMDLivre and then returns ID_TIPOS_PAGAMENTO, so the caller is told that a key was written when nothing was. A control elsewhere in the program loads the list of payment types and works through this class, so a row could probably disappear between loading the list and saving an entry.

The cause is that a nonzero key is taken as proof that the row exists. I want the choice to rest on the table itself, so I look the key up before settling on an update. dbGetByID already belongs to this class and by its name fetches the row for a key, so a small private ExisteRegistro can ask whether it gives back any rows. Checking the number of affected rows after the UPDATE would avoid the extra query, but I would have to confirm what ExecuteCMDLivre reports, and the command would have to be built a second time for the insert.

When the row is missing, I insert under a key from dbUtil.GetUltId, the same rule a forced insert follows. Reusing the old key is tempting, but it would bring in a second way of assigning keys and might clash with how GetUltId picks the next one. Throwing would at least be honest, but it would still drop what the user typed. The consequence is that the returned key can now differ from a nonzero argument even without 'I', so a caller that goes on working with the record should use the return value.

Take key 7 with description "Boleto", situation 'A' and action 'X', where no row 7 exists. Today both tests are false, the UPDATE runs against id 7, touches nothing, and 7 comes back. With the lookup, ExisteRegistro(7) is false, the insert branch runs, and if GetUltId gives 12 the row is stored and returned as 12. With key 3 and a row 3 present, the lookup succeeds and the same UPDATE runs, returning 3 as before.

Key 0 and action 'I' skip the lookup, so they cost no extra query; every other save costs one. A row deleted between the lookup and the UPDATE would still be missed, a very short window that I accept. The comment in dbWrite saying that only a zero key matters becomes false and needs rewording, while the one about the returned key stays true but should also mention a key that had no row. Tests should pin down a missing key being inserted and its new key returned, an existing key being updated in place without a second row, and 0 and 'I' still inserting.

@@ -46,19 +46,36 @@
         {
             int ID_TIPOS_PAGAMENTO = (int)Args[0];
             string DESCRICAO = (string)Args[1];
-            // Args[2] must be a boxed char. The 'X' action passed on means the choice between
-            // insert and update depends only on whether the key is 0.
+            // Args[2] must be a boxed char. The 'X' action passed on forces nothing: the row is
+            // updated when the key is in the table, and inserted when the key is 0 or has no row.
             char SITUACAO = (char)Args[2];
             
             return dbWriteSinc(ID_TIPOS_PAGAMENTO, DESCRICAO, SITUACAO, 'X');
+        }
+
+        private bool ExisteRegistro(int id_tipos_pagamento)
+        {
+            DataTable dt = this.dbGetByID(id_tipos_pagamento);
+
+            return dt.Rows.Count > 0;
         }
 
         public int dbWriteSinc(int ID_TIPOS_PAGAMENTO, string DESCRICAO, char SITUACAO, char Acao)
         {
 
             StringBuilder SQL;
-            // A forced insert ('I') still replaces the incoming key with one from dbUtil.GetUltId.
-            if (ID_TIPOS_PAGAMENTO == 0 || Acao == 'I')
+            bool Inserir = ID_TIPOS_PAGAMENTO == 0 || Acao == 'I';
+
+            // An update of a key without a row would change nothing and raise no error, so the
+            // data is inserted instead of being lost.
+            if (!Inserir)
+            {
+                Inserir = !ExisteRegistro(ID_TIPOS_PAGAMENTO);
+            }
+
+            // Every insert, a forced one ('I') included, replaces the incoming key with one from
+            // dbUtil.GetUltId.
+            if (Inserir)
             {
                 ID_TIPOS_PAGAMENTO = dbUtil.GetUltId(_tabela, "id_tipos_pagamento");
                 SQL = new StringBuilder("INSERT INTO " + _tabela + " (id_tipos_pagamento, descricao, situacao)");
@@ -66,6 +83,7 @@
             }
             else
             {
+                // The row was found above, so the key stays as it came.
                 SQL = new StringBuilder("UPDATE " + _tabela + " SET descricao =  @descricao, situacao =  @situacao");
                 SQL.Append(" WHERE id_tipos_pagamento = @id_tipos_pagamento");
             }
@@ -82,7 +100,7 @@
             SingleConnect.ExecuteCMDLivre(Comm.GetCommand(), true);
 
             // Returns the key written, which after an insert is the new key rather than the
-            // argument.
+            // argument, also when the argument was a key that had no row.
             return ID_TIPOS_PAGAMENTO;
         }
 
